The scheduled conference view model looks after its form state with copied code. The setters for the loading and creating flags, the participant lists, title, description, start, duration and create permission each spell out the same compare, store and notify steps. Contacts and emails have two identical change handlers, and the pair of lists is emptied by hand in two places. Any rule change has to be repeated in each copy, and a missed one would go unnoticed. Please keep each of these rules in one place. Public members, notifications and their order must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The setters for LoadInProgress, Contacts, Emails, Title, Description, StartAt, Duration, CreatingInProgress and CanCreate all do the same thing: compare the backing field with the value, return if they match, store the value, then raise the property's name constant. Nine copies of one rule make it hard to see which setters do something extra, and the extra step is what matters when reading this form.

Three of the nine do have one. StartAt and CreatingInProgress call CheckChanges after notifying, and CanCreate calls RaiseCanExecuteChanged on CreateCommand. In all three the extra step runs only when the value really changed, because the early return skips it. Whatever replaces the repeated steps has to tell the setter whether anything changed, otherwise those follow-ups would start running on every assignment.

So I want one private generic method that takes the field by reference, the value and the property name, and returns a bool. It returns false without touching the field when the values are equal; otherwise it stores, raises and returns true. The six plain setters become a single line, and the other three become an if around their follow-up. I call it SetIfChanged, since that is literally what it does.

The more obvious route might be a ready-made Set method from the MVVM library. The class derives from LoadableViewModelBase, which probably reaches the library's own base class, but I would have to check both that and which overloads the referenced version offers. A small private method built on RaisePropertyChanged, which every one of these setters already calls, has no such dependency and keeps the existing name constants in use.

The comparison needs care, because a generic method cannot use the == operator on an unconstrained type. I use EqualityComparer<T>.Default, and for the types involved that gives the same answer. For bool, DateTime and TimeSpan it compares values just as the operator does; DateTime ignores Kind in both forms. For string both are ordinal comparisons and both accept null. ObservableCollection overloads neither the operator nor Equals, so it is compared by reference either way.

That is also where I draw the line. A setter should move over only if its type is known to compare identically under both forms. TimeZoneInfo is a counterexample from the standard library: it has no == overload, so the operator compares references, while its Equals compares contents. A property of that type, or of an application type whose equality I would first have to check, should keep its own comparison. Folding it in would quietly change when it notifies.

Take Title with its field at null. Assigning "Review" today fails the equality test, stores the text and raises "Title"; assigning "Review" a second time returns early. With the shared method the first call compares null with "Review", stores, raises "Title" and returns true, which the setter ignores. The second call finds equal strings and returns false, with nothing raised. The listener sees one notification in both versions.

StartAt shows the conditional case. Suppose it holds 12:00 on some day and is set to 15:00 that day. Today it stores 15:00, raises "StartAt", then calls CheckChanges. Afterwards SetIfChanged stores and raises, returns true, and CheckChanges follows, in the same order. Setting 15:00 again does nothing beyond the comparison in either version, so CheckChanges is not called a second time.

CanCreate keeps the same order too. Going from false to true raises "CanCreate" and then asks CreateCommand to query again; assigning true once more raises nothing and leaves the command alone. The comment about the RelayCommand belongs to that call, so it moves inside the if block with it.

The second piece of duplication is the pair of handlers for m_Contacts and m_Emails. Their bodies are identical: each only calls CheckChanges, and neither looks at sender or the event arguments. One handler can serve both collections. I name it FormParticipants_CollectionChanged to set it apart from handlers concerned with a schedule's own participants. The constructor attaches it to each collection and RemoveEvent detaches it from each. Delegates compare equal by target and method, so removing it from one collection works normally and does not affect the other.

The third is the pair of Clear calls, Contacts then Emails, which stands both at the start of loadParticipants and in the success branch after a schedule is created. They express one idea, that the form has no participants, so they become ClearParticipants. It clears through the properties in the same order and on whatever thread the caller is on, with no dispatching added. Moving the success path onto the UI thread might be tempting, but that would alter timing and is a different question.

I considered going further and merging the loops that refill the two lists through the dispatcher. Passing a collection into a shared method would fix which collection receives the items at queue time, whereas a lambda that reads the property resolves it when it runs. Contacts and Emails both have public setters, so the difference is real, if unlikely to matter. The gain is too small to justify it.

For callers nothing should move. The view model is exposed through ViewModelLocator as ScheduledConference, and the scheduled page takes it from its DataContext and calls LazyLoading. All property names, types, accessors and name constants keep their form, and everything new is private. The handlers that go away are private as well, so no other class can have subscribed them.

A test should pin the observable contract rather than the helper. Record PropertyChanged names while assigning a new value and then the same value to each of the nine properties, and expect exactly one notification apiece from that setter. For StartAt and CreatingInProgress, check that CanCreate is recomputed after a change. Adding one contact and one email separately should each trigger that recomputation too, and after RemoveEvent neither should. Finally, a successful create should leave both lists empty, with Contacts cleared before Emails.

@@ -149,8 +149,8 @@
             m_schedulingService = schedulingService;
             m_schedulingService.OnScheduleAdded += m_schedulingService_OnScheduleAdded;
             m_schedulingService.OnScheduleDeleted += m_schedulingService_OnScheduleDeleted;
-            m_Emails.CollectionChanged += m_Emails_CollectionChanged;
-            m_Contacts.CollectionChanged += m_Contacts_CollectionChanged;
+            m_Emails.CollectionChanged += FormParticipants_CollectionChanged;
+            m_Contacts.CollectionChanged += FormParticipants_CollectionChanged;
         }
 
         #endregion
@@ -276,8 +276,7 @@
         /// </summary>
         void loadParticipants()
         {
-            Contacts.Clear();
-            Emails.Clear();
+            ClearParticipants();
 
             // Dalsavik participants contribute their Contact when it is a UIContact; external
             // participants contribute their Email.
@@ -314,31 +313,46 @@
         public bool LoadInProgress
         {
             get { return m_LoadInProgress; }
-            set
-            {
-                if (m_LoadInProgress == value)
-                    return;
-                m_LoadInProgress = value;
-                RaisePropertyChanged(LoadInProgressPropertyName);
-            }
+            set { SetIfChanged(ref m_LoadInProgress, value, LoadInProgressPropertyName); }
         }
 
         protected override void RemoveEvent()
         {
             m_schedulingService.OnScheduleAdded -= m_schedulingService_OnScheduleAdded;
             m_schedulingService.OnScheduleDeleted -= m_schedulingService_OnScheduleDeleted;
-            m_Emails.CollectionChanged -= m_Emails_CollectionChanged;
-            m_Contacts.CollectionChanged -= m_Contacts_CollectionChanged;
-        }
-
-        void m_Contacts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            m_Emails.CollectionChanged -= FormParticipants_CollectionChanged;
+            m_Contacts.CollectionChanged -= FormParticipants_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Shared by the contact and email lists of the form.
+        /// </summary>
+        void FormParticipants_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             CheckChanges();
         }
 
-        void m_Emails_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            CheckChanges();
+        /// <summary>
+        /// Empties both participant lists of the form on the calling thread.
+        /// </summary>
+        private void ClearParticipants()
+        {
+            Contacts.Clear();
+            Emails.Clear();
+        }
+
+        /// <summary>
+        /// Stores the value and raises the property change, unless the field already equals it.
+        /// Returns true when the field was changed, so setters can run their follow-up steps.
+        /// Use it only for types whose Equals gives the same answer as the == operator.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -393,49 +407,25 @@
         public ObservableCollection<UIContact> Contacts
         {
             get { return m_Contacts; }
-            set
-            {
-                if(m_Contacts == value)
-                    return;
-                m_Contacts = value;
-                RaisePropertyChanged(ContactsPropertyName);
-            }
+            set { SetIfChanged(ref m_Contacts, value, ContactsPropertyName); }
         }
 
         public ObservableCollection<String> Emails
         {
             get { return m_Emails; }
-            set
-            {
-                if (m_Emails == value)
-                    return;
-                m_Emails = value;
-                RaisePropertyChanged(EmailsPropertyName);
-            }
+            set { SetIfChanged(ref m_Emails, value, EmailsPropertyName); }
         }
 
         public String Title
         {
             get { return m_Title; }
-            set
-            {
-                if (m_Title == value)
-                    return;
-                m_Title = value;
-                RaisePropertyChanged(TitlePropertyName);
-            }
+            set { SetIfChanged(ref m_Title, value, TitlePropertyName); }
         }
 
         public String Description
         {
             get { return m_Description; }
-            set
-            {
-                if (m_Description == value)
-                    return;
-                m_Description = value;
-                RaisePropertyChanged(DescriptionPropertyName);
-            }
+            set { SetIfChanged(ref m_Description, value, DescriptionPropertyName); }
         }
 
         public DateTime StartAt
@@ -443,11 +433,8 @@
             get { return m_StartAt; }
             set
             {
-                if (m_StartAt == value)
-                    return;
-                m_StartAt = value;
-                RaisePropertyChanged(StartAtPropertyName);
-                CheckChanges();
+                if (SetIfChanged(ref m_StartAt, value, StartAtPropertyName))
+                    CheckChanges();
             }
         }
 
@@ -471,13 +458,7 @@
         public TimeSpan Duration
         {
             get { return m_Duration; }
-            set
-            {
-                if (m_Duration == value)
-                    return;
-                m_Duration = value;
-                RaisePropertyChanged(DurationPropertyName);
-            }
+            set { SetIfChanged(ref m_Duration, value, DurationPropertyName); }
         }
 
         
@@ -486,11 +467,8 @@
             get { return m_CreatingInProgress; }
             set
             {
-                if (m_CreatingInProgress == value)
-                    return;
-                m_CreatingInProgress = value;
-                RaisePropertyChanged(CreatingInProgressPropertyName);
-                CheckChanges();
+                if (SetIfChanged(ref m_CreatingInProgress, value, CreatingInProgressPropertyName))
+                    CheckChanges();
             }
         }
 
@@ -507,13 +485,12 @@
             get { return m_CanCreate; }
             set
             {
-                if (m_CanCreate == value)
-                    return;
-                m_CanCreate = value;
-                RaisePropertyChanged(CanCreatePropertyName);
-                // Makes the RelayCommand query CanCreate again, so bound controls enable or
-                // disable.
-                CreateCommand.RaiseCanExecuteChanged();
+                if (SetIfChanged(ref m_CanCreate, value, CanCreatePropertyName))
+                {
+                    // Makes the RelayCommand query CanCreate again, so bound controls enable or
+                    // disable.
+                    CreateCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -547,8 +524,7 @@
                         // TimeZone and Recurring keep their values for the next schedule.
                         if (res.Success)
                         {
-                            Contacts.Clear();
-                            Emails.Clear();
+                            ClearParticipants();
                             Title = null;
                             Description = null;
                             MeetId = null;
